Several two-way behaviours in the movement tests are only checked in one direction. The top-down test never sees the player face DOWN or RIGHT. The camera test checks the upper zoom clamp but not the lower one. The foreground test sees the foreground go behind but never come back. The sprite test switches the language to English and then leaves it set, so later tests may load with English. Each of these should be checked both ways, and the language test should leave the setting as it found it, so that a one-sided regression cannot pass.

The file already has a good pattern for each feature: load a scene, drive input through Run, then assert on position, facing, camera size or a scene object. The weakness is that several of these features have two sides and only one side is exercised. I want to add the missing side in each case without loosening anything that is already asserted.

Start with the top-down scene. TopDownMovesFourWaysWithoutGravityHorizontalFirst presses up, then right with up still held, then down and left. It only asserts the facing after the first step (UP) and at the very end (LEFT). DOWN and RIGHT are set along the way but never checked, and the only isolated move is upward. If the Market handled DownArrow or RightArrow facing wrongly, nothing would fail. The natural fix is a Theory with one InlineData row per arrow key. Each row loads the Market, presses the key ten times, waits ten steps and checks the position and the facing. The existing test shows that the Market starts the player at the origin, because ten up steps leave it at (0, 0.4). The header states that one step covers 0.04. So UpArrow gives (0, 0.4) facing UP, DownArrow gives (0, -0.4) facing DOWN, LeftArrow gives (-0.4, 0) facing LEFT and RightArrow gives (0.4, 0) facing RIGHT. The ten waits also confirm that there is no gravity or drift along any axis, not just the vertical one.

I use a Theory rather than four more Facts because the four cases differ only in data. The key goes in as its name, such as "UpArrow", because Run takes the same script text the rest of the file uses. I write the float arguments as 0f and 0.4f, not 0, so that xUnit does not have to convert an int into the float parameter. The UP row repeats part of the existing test, but the row is cheap and keeps the table complete. I leave the existing test as it is, because it pins the horizontal-first rule, which the new rows do not touch.

Next is the camera. CameraFollowsAndKeepsItsZoomWithinBoundsIntoNextScene scrolls 1 and gets 0.8, then scrolls -0.5 and -2 and gets the clamp at 2.0. The name promises bounds, plural, but only the upper bound is tested. The 0.8 after one unit of scroll implies a starting size of 1.8. If a scroll of 5 followed that, an unclamped camera would reach -4.2, which an orthographic size can never sensibly be. I do not know the exact floor, and I will not invent one. Instead the new Fact measures whatever size is left after "scroll 5" and requires it to lie between 0.001 and 0.8. It then checks that a further "scroll 1" leaves the size unchanged, which proves the floor is a real clamp and not just a slow approach.

The camera Fact also scrolls -0.5 and expects the floor plus 0.5, within 0.001. This shows that the clamp does not lock the zoom at the floor. It then loads the Market and expects the same value, which mirrors how the existing test carries the 2.0 upper bound into the next scene. Whatever the floor is, floor + 0.5 stays at or below 1.3, so the upper clamp cannot interfere. The tolerance overload of Assert.Equal is the same one the fade test already uses.

The foreground test has the same one-sided shape. Its name says the foreground goes behind "only while" the player is below its bound, yet it only checks the switch to -1 at y 2. It never checks that the foreground returns to z 1 once the player is back. I add a PlaceAt back to the starting spot and assert z 1 again. The existing assertion right after PlaceAt(0, 2) suggests that PlaceAt runs at least one step, so asserting immediately after the second PlaceAt is consistent with it.

For that starting spot I use (-5, -0.18). The side-view test walks 25 right steps, which is one unit, to reach -4, so the player probably starts at x -5 on the ground at -0.18. At load, in that position, the foreground is at z 1, so returning there must give z 1 again. I choose this spot over an arbitrary low y because it is the one place the file already shows to be on the near side of the bound.

The sprite translator test sets Settings.language to English and never restores it. Settings.language looks like static state, and probably nothing in the test base resets it. If so, any test that runs after this one loads scenes in English. That could break SpriteTranslatorShowsSpriteOfLanguage itself on a rerun, because its first assertion expects "Sign FR", and it could silently change other language-dependent tests. I capture the original value with var, wrap the body in try/finally and restore the value in the finally block. I avoid naming the French enum member because I only know that English exists.

Inside the sprite test I also add the reverse switch. After the English load I set the language back to the original value, reload the Cave and expect "Sign FR" again. This pins down that the sprite is chosen fresh on each load and not cached from the first language that was ever used. The comment "Each load picks the sprite named for the current language" stays true, and the new assertion supports it from the other side.

Some things are deliberately left alone. The ground check test already covers both sides: grounded on the platform, not grounded at y 5. The fade and blink tests have no reverse direction to check. For the ladder, the climbing speed in the existing comment (0.3 in eleven steps) does not follow from the 0.04 walking step. I cannot predict where a descent would end, so I add no descent case rather than guess at it.

Finally, the header comment lists what the file checks, so I extend it to say that each two-way behaviour is checked in both directions. That way a reader knows why the Theory and the extra assertions exist. No helper or public name changes, and every existing assertion keeps its value. The only behaviour change outside the added checks is that the language setting is restored after the sprite test.

@@ -1,7 +1,8 @@
 /*
  * Checks player movement in the side-view Cave and the top-down Market, plus ladders, door spawns,
  * the following camera and its zoom, and scene effects. Walking covers 0.04 units a step, so 25
- * steps move one unit.
+ * steps move one unit. Two-way behaviours are checked both ways: every top-down facing, both zoom
+ * bounds, the foreground coming back in front, and the sign switching back to its first language.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +75,20 @@
         Assert.Equal(Movements.Direction.LEFT, Movements.GetCurrentDirection());
     }
 
+    [Theory]
+    [InlineData("UpArrow", 0f, 0.4f, Movements.Direction.UP)]
+    [InlineData("DownArrow", 0f, -0.4f, Movements.Direction.DOWN)]
+    [InlineData("LeftArrow", -0.4f, 0f, Movements.Direction.LEFT)]
+    [InlineData("RightArrow", 0.4f, 0f, Movements.Direction.RIGHT)]
+    public void TopDownFacesEachArrowAndStopsWhenReleased(string key, float x, float y, Movements.Direction facing)
+    {
+        Load("Market");
+        // Ten steps from the origin cover 0.4 along the key's axis, and ten waits add no drift.
+        Run(key + " 10\nwait 10");
+        AssertAt(x, y);
+        Assert.Equal(facing, Movements.GetCurrentDirection());
+    }
+
     [Fact]
     public void DoorPlacesAndTurnsPlayerAtSpawnOfNextScene()
     {
@@ -102,6 +117,25 @@
     }
 
     [Fact]
+    public void CameraZoomStopsAtAPositiveLowerBoundIntoNextScene()
+    {
+        Load("Cave");
+        Run("scroll 1");
+        Assert.Equal(0.8f, Camera.main.orthographicSize);
+        // Scrolling 5 more would take 0.8 far below zero, so the size must stop at a positive floor.
+        Run("scroll 5");
+        float floor = Camera.main.orthographicSize;
+        Assert.InRange(floor, 0.001f, 0.8f);
+        Run("scroll 1");
+        Assert.Equal(floor, Camera.main.orthographicSize);
+        // The floor does not lock the zoom: minus -0.5 adds 0.5, and the size carries into the Market.
+        Run("scroll -0.5");
+        Assert.Equal(floor + 0.5f, Camera.main.orthographicSize, 0.001f);
+        Load("Market");
+        Assert.Equal(floor + 0.5f, Camera.main.orthographicSize, 0.001f);
+    }
+
+    [Fact]
     public void ForegroundGoesBehindOnlyWhilePlayerIsBelowItsBound()
     {
         Load("Cave");
@@ -109,6 +143,9 @@
         PlaceAt(0, 2);
         // At y 2 the player is past the bound, and the foreground moves to z -1.
         Assert.Equal(-1, GameObject.Find("Foreground").transform.position.z);
+        // Back at the start on the ground, below the bound again, the foreground returns to z 1.
+        PlaceAt(-5, -0.18f);
+        Assert.Equal(1, GameObject.Find("Foreground").transform.position.z);
     }
 
     [Fact]
@@ -161,11 +198,24 @@
     [Fact]
     public void SpriteTranslatorShowsSpriteOfLanguage()
     {
-        Load("Cave");
-        Assert.Equal("Sign FR", GameObject.Find("Sign").GetComponent<SpriteRenderer>().sprite.name);
-        Settings.language = Settings.Language.English;
-        Load("Cave");
-        // Each load picks the sprite named for the current language.
-        Assert.Equal("Sign EN", GameObject.Find("Sign").GetComponent<SpriteRenderer>().sprite.name);
+        var original = Settings.language;
+        try
+        {
+            Load("Cave");
+            Assert.Equal("Sign FR", GameObject.Find("Sign").GetComponent<SpriteRenderer>().sprite.name);
+            Settings.language = Settings.Language.English;
+            Load("Cave");
+            // Each load picks the sprite named for the current language.
+            Assert.Equal("Sign EN", GameObject.Find("Sign").GetComponent<SpriteRenderer>().sprite.name);
+            Settings.language = original;
+            Load("Cave");
+            // Switching back picks the first sprite again rather than keeping the English one.
+            Assert.Equal("Sign FR", GameObject.Find("Sign").GetComponent<SpriteRenderer>().sprite.name);
+        }
+        finally
+        {
+            // The language is shared state, so later tests must not inherit English.
+            Settings.language = original;
+        }
     }
 }
